Two of the busiest reply handlers do work whose result is thrown away. When the rank panel is hidden, each ranking reply is still decoded in full and then ignored. Each mail list reply turns every mail into a MailData, even when only the unread count is wanted or when no mail or start panel is loaded to use it. Replies that nothing will display should not cost decoding, objects or extra lists. Everything a loaded panel receives today, including the unread count and the mail order, should stay the same.

The rank handler decodes first and decides later. It builds an `SViewRankProto` that the decoded value replaces at once. It then runs the deserializer over the whole payload, and only after that looks up `PanelRank` and checks `isActiveAndEnabled`. When the panel is hidden, every `wRank` and `hRank` entry is built by the deserializer and then dropped. The comment above the check says so plainly: the reply "is read and then dropped".

The mail list handler has the same shape, with more wasted work. It takes `_getInfo.mailData` and turns every entry into a `MailData` through `TranslateMailProto`, gathering them into a list that starts with no capacity. Only after that does it decide who reads them. If `PanelMail` exists, it gets the list. If it does not, the handler fetches `PanelStart` and, if that exists, computes `_vals.FindAll(x=>x.state==0).Count`. That builds a second list only to read its length. If neither panel exists, all of that work is done for nothing. This handler runs for every `MailGetAll` reply and for every delete-read reply on 1027. The start panel asks for the list, so on the main screen the count-only branch is the common one.

Both handlers can look up the panel first, because the lookups do not depend on the payload. For ranks, I fetch `_panelrank` at the top and return when it is null or not active and enabled. Only then do I decode. The final `_getRank != null` check stays, and it calls `updateRank` with the same three arguments as before. The handlers run synchronously from `NetworkManager.Update`, probably on the main thread, so the panel cannot change state between the check and the update. I also start `_getRank` at null in place of a fresh proto. The `as` cast assigns it in every case, so the initial object was never read.

For the mail list, I fetch `_panelMail` at the top. If it is null, I also fetch `_panelStart` and return early when that is null too. This keeps the old lookup order: `PanelStart` is queried only when the mail panel is missing, as before. After decoding, the mail panel branch converts the entries in server order into a list created with `_datas.Count` as its capacity, so it no longer grows step by step. The other branch can only be reached with a start panel loaded. It counts entries whose `state` is 0 straight off the proto objects, with a plain loop. No `MailData`, lambda or filtered list is created.

One alternative the code suggests is to keep the structure and only swap `FindAll(...).Count` for a counting loop over `_vals`. That removes one list but still builds every `MailData` in the count-only case, which is the larger cost. Another is to cache the decoded reply for a panel that opens later. Nothing reads such a cache today, and the rank panel asks for fresh data on its own, so keeping it would only move the waste.

Here is a worked example: a mail list reply with three mails in states 0, 1 and 0, no mail panel, and the start panel loaded. Today the handler creates three `MailData` objects and a list that has to grow to hold them. `FindAll` then builds a second list holding the two state-0 mails, and `UnReadMailCount` becomes 2. Under the new lines the handler decodes, walks the three proto entries once, and sets `UnReadMailCount` to 2. No `MailData` is created. If the mail panel is loaded, it still receives three `MailData` in the same order. Each still has `hasFuJian` worked out from gold and rewards, because `TranslateMailProto` is unchanged.

Here is a second example: a rank reply arrives while the rank panel is inactive. Today the whole message is decoded, the `_getRank != null` check passes, the panel check fails, and nothing happens. Under the new lines the handler returns before it creates the stream or the serializer. The visible result is the same: nothing is updated. With the panel active and enabled, the path is as before. The handler decodes, checks for null and calls `updateRank` with the two arrays.

The comparison `a.state == 0` on the proto is the same test the old lambda made on `MailData.state`. `TranslateMailProto` copies `state = proto.state` directly, so the two fields probably share a numeric type. A null `mailData` still throws when it is read, from `_datas.Count` or from the counting loop, much as the old `foreach` did. `NetworkManager.Update` logs that exception either way.

There is one real difference at the edges. A malformed or undecodable payload that arrives with no reader is no longer decoded. That means a rank reply with the panel hidden, or a mail list reply with neither panel loaded. So a deserializer exception that `NetworkManager.Update` would have logged for such a message no longer occurs. No panel or stored value depended on those messages, so nothing the player sees changes. `getPanel` now runs before decoding. It is probably a plain lookup with no side effects, which the existing null checks suggest, since they expect it to return null for panels that are not loaded.

In the new-mail handler, the `SSendNewMailProto` created up front is overwritten by the `as` cast in every case, just as in the rank handler. I start it at null. This path runs for every pushed mail and every one-key collect reply on 1028, so one needless proto allocation each time is worth dropping. Its panel check is already correct: it converts the mail only when `PanelMail` is active, and otherwise only increments `UnReadMailCount`. It has to decode in both branches to get the null check, so it keeps that order.

Comments that my change makes false need mending. The rank comment no longer says "read and then dropped". It now says the reply is dropped before decoding. The mail list comment about which panel gets what is split between the two branches. It states that the count is taken from the proto states, and it keeps the 0, 1, 0 gives 2 example. The note about converting entries in order moves next to the loop that still does that.

A test should pin down four things. With only the start panel loaded, states 0, 1 and 0 must give an unread count of 2, and all states non-zero must give 0. With the mail panel loaded, `UpdateMailItems` must receive the entries in server order with correct `hasFuJian` values. With no panel loaded, the mail list handler must leave `UnReadMailCount` untouched. A rank reply with the panel inactive must not reach `updateRank`, while an active panel must still get both arrays from the reply.

@@ -90,7 +90,15 @@
     }
     private static void OnRequestRank(byte[] msg)
     {
-        SViewRankProto _getRank = new SViewRankProto();
+        PanelRank _panelrank = GameManager.Instance.uiManager.getPanel<PanelRank>(GameManager.Instance.uiManager.PanelRank);
+        // The rank panel is updated only while it is active and enabled. A reply that arrives
+        // while the panel is hidden is dropped before it is decoded, since nothing would read it.
+        if (_panelrank == null || !_panelrank.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        SViewRankProto _getRank = null;
         // The stream wraps the whole received array. NetworkManager.Update drops null payloads
         // before calling a handler, so msg is never null here.
         using (MemoryStream _ms = new MemoryStream(msg, 0, msg.Length))
@@ -103,13 +111,7 @@
 
         if (_getRank != null)
         {
-            PanelRank _panelrank = GameManager.Instance.uiManager.getPanel<PanelRank>(GameManager.Instance.uiManager.PanelRank);
-            // The rank panel is updated only while it is active and enabled. A reply that arrives
-            // while the panel is hidden is read and then dropped.
-            if (_panelrank != null && _panelrank.isActiveAndEnabled)
-            {
-                _panelrank.updateRank(_getRank.wRank.ToArray(), _getRank.hRank.ToArray(), _getRank);
-            }
+            _panelrank.updateRank(_getRank.wRank.ToArray(), _getRank.hRank.ToArray(), _getRank);
         }
     }
 
@@ -485,6 +487,19 @@
     /// <param name="msg"></param>
     public static void OnRefreshMailList(byte[] msg)
     {
+        PanelMail _panelMail = GameManager.Instance.uiManager.getPanel<PanelMail>(GameManager.Instance.uiManager.PanelMail);
+        PanelStart _panelStart = null;
+        if (_panelMail == null)
+        {
+            _panelStart = GameManager.Instance.uiManager.getPanel<PanelStart>(GameManager.Instance.uiManager.PanelStart);
+            // With neither the mail panel nor the start panel loaded, the reply has no reader,
+            // so it is dropped before it is decoded.
+            if (_panelStart == null)
+            {
+                return;
+            }
+        }
+
         SRefreshAllMailProto _getInfo = null;
         using (MemoryStream _ms = new MemoryStream(msg, 0, msg.Length))
         {
@@ -495,30 +510,33 @@
         if (_getInfo != null)
         {
             List<MailDataMsgProto> _datas = _getInfo.mailData;
-            List<MailData> _vals = new List<MailData>();
-            // Each entry is converted in order, so _vals keeps the server's order.
-            foreach (var a in _datas)
-            {
-                MailData _mailData = TranslateMailProto(a);
-                _vals.Add(_mailData);
-            }
-
-            PanelMail _panelMail = GameManager.Instance.uiManager.getPanel<PanelMail>(GameManager.Instance.uiManager.PanelMail);
-            // If the mail panel exists, active or not, it gets the full list. Otherwise only the
-            // unread count, and with it the start panel's red dot, is updated.
+            // If the mail panel exists, active or not, it gets the full list.
             if (_panelMail != null)
             {
+                List<MailData> _vals = new List<MailData>(_datas.Count);
+                // Each entry is converted in order, so _vals keeps the server's order.
+                foreach (var a in _datas)
+                {
+                    MailData _mailData = TranslateMailProto(a);
+                    _vals.Add(_mailData);
+                }
                 _panelMail.UpdateMailItems(_vals);
             }
             else
             {
-                PanelStart _panelStart = GameManager.Instance.uiManager.getPanel<PanelStart>(GameManager.Instance.uiManager.PanelStart);
-                if (_panelStart != null)
+                // Otherwise only the unread count, and with it the start panel's red dot, is
+                // updated. It is counted straight from the proto states, with no MailData built.
+                // State 0 counts as unread. For example, mails with states 0, 1 and 0 set the
+                // count to 2.
+                int _unread = 0;
+                foreach (var a in _datas)
                 {
-                    // State 0 counts as unread. For example, mails with states 0, 1 and 0 set the
-                    // count to 2.
-                    PanelMail.UnReadMailCount = _vals.FindAll(x=>x.state==0).Count;
+                    if (a.state == 0)
+                    {
+                        _unread++;
+                    }
                 }
+                PanelMail.UnReadMailCount = _unread;
             }
         }
     }
@@ -578,7 +596,7 @@
     }
     public static void OnRecieveNewMail(byte[] msg)
     {
-        SSendNewMailProto _getInfo = new SSendNewMailProto();
+        SSendNewMailProto _getInfo = null;
         using (MemoryStream _ms = new MemoryStream(msg, 0, msg.Length))
         {
             PBMessageSerializer _pb = new PBMessageSerializer();
